The device container migration treats each saved screen list as all or nothing. One entry whose DeviceListParameter is null, one element that is not an object, or one entry that already has a DeviceContainer makes the whole file fail, so every other saved screen in it stays in the old shape. Migrate entry by entry: convert what can be converted, keep everything else in the list exactly as it is, and leave the file alone when nothing in it needed converting. Log for each file how many entries were migrated and how many were left, so a partial result can be recognised.

ProcessPath parses a screen list into a JArray, walks it with a loop variable typed as JObject, reshapes each entry and writes the file once the loop is through. Anything thrown in that loop lands in the catch before File.WriteAllText is reached. That protects the original file, but it also means a single odd entry costs the user the migration of all the others. The script probably does not get a second chance either, since a migration is normally recorded as done once it has run.

There are three ways for one entry to do this. The typed loop variable is a cast, so a string or a null in the array throws. The DeviceListParameter check is weaker than it looks: GetValue returns C# null only when the property is absent, while a property written as JSON null comes back as a JValue, passes `is not null`, and then fails the cast to JObject. Finally, ProcessObject calls obj.Add for DeviceContainer unconditionally, and adding a property that already exists throws. The JSON null case worries me most, because serializers commonly write unset members that way.

Take a list with one entry, `{"SystemId": 42, "DeviceListParameter": null}`. Today the outer object gets its DeviceContainer in memory, then pars is a non-null JValue, the cast throws, and nothing is written. With a type pattern in place of the null check and cast, the null simply does not match, the entry counts as migrated, and the file is written with DeviceContainer added and DeviceListParameter still null. For a list of two entries where only the first has a DeviceContainer, today the first Add throws and the second entry is never reached. Afterwards the first is left as it stands, the second is converted, and the counts are one migrated and one left.

The simplest alternative would be a try/catch around each entry. I do not want that, because ProcessObject changes the object in place, so an exception part way through could leave a half-reshaped entry that then gets written out. Testing for the known cases before touching anything avoids it. The outer catch stays for what remains, such as text that does not parse as an array, and such a file is still not written at all.

For the already converted case, the check belongs at the top of ProcessObject, ahead of any change, and the method reports through a bool whether it did anything. Since the same method handles the entry and its nested DeviceListParameter object, each is judged separately: an entry that has its container but holds a nested object without one still gets the nested part converted and counts as migrated. A DeviceContainer property that holds null also counts as present. Add would have thrown on it before, and I prefer leaving it alone to guessing what should replace it.

The write now depends on at least one entry having been migrated. Without that condition, a list that is entirely in the new shape would be rewritten for nothing, whereas today it is not written because of the exception. One small consequence is that an empty array is no longer rewritten with its own formatting, which loses nothing. An already converted list also stops raising an exception for the ignored-exception handler, which is right, as nothing is wrong with it.

The log line names the file and gives both counts. Every element falls into exactly one of them, including those that are not objects, so the two add up to the length of the list. It comes after the write, so the numbers are never reported for a file that could not be saved. The header comment and the comments on the loop and the container describe the old all-or-nothing behaviour, so they need to change too.

A test should pin down a mixed list: a plain old entry, one with a null DeviceListParameter, one already converted, and a bare string. The first two should gain a container, the last two should come back unchanged and in their original positions. A second test should check that a fully converted file keeps its exact text, and a third that unparsable text is still left on disk as it was.

@@ -3,8 +3,10 @@
  * DbUp script that runs no SQL. ProvideScript finds the session folder from the SQLite database
  * location and hands it to Execute. Execute rewrites the RecentScreens and FavoriteScreens files
  * when they exist. Each top-level entry, and any DeviceListParameter object inside it, is reshaped
- * by ProcessObject. If a file fails to parse or migrate, the error goes to the ignored-exception
- * handler and that file is left unwritten.
+ * by ProcessObject. Elements that are not objects, and objects that already have a DeviceContainer,
+ * are kept as they are, and a file in which nothing was reshaped is not rewritten. If a file fails
+ * to parse or migrate, the error goes to the ignored-exception handler and that file is left
+ * unwritten.
  */
 using System.Data;
 using System.Diagnostics;
@@ -73,23 +75,44 @@
         try
         {
             var root = JArray.Parse(File.ReadAllText(path));
+            var migratedCount = 0;
+            var leftCount = 0;
 
-            // The cast expects every array element to be an object, so any other element throws
-            // and stops the whole file from being written.
-            foreach (JObject obj in root)
+            foreach (var entry in root)
             {
-                ProcessObject(obj);
+                // An element that is not an object has nothing to move and stays in the list.
+                if (entry is not JObject obj)
+                {
+                    leftCount++;
+                    continue;
+                }
 
-                var pars = obj.GetValue(DeviceListParameterKey);
-                if (pars is not null)
+                var migrated = ProcessObject(obj);
+
+                // A DeviceListParameter stored as JSON null is a JValue, so it does not match here.
+                if (obj.GetValue(DeviceListParameterKey) is JObject pars)
                 {
-                    ProcessObject((JObject)pars);
+                    migrated |= ProcessObject(pars);
+                }
+
+                if (migrated)
+                {
+                    migratedCount++;
+                }
+                else
+                {
+                    leftCount++;
                 }
             }
 
-            // Writing happens only after all entries succeed, so a failure part way through leaves
-            // the original file on disk unchanged.
-            File.WriteAllText(path, root.ToString());
+            // Writing happens only after the whole list is processed, so a failure part way through
+            // leaves the original file on disk unchanged.
+            if (migratedCount > 0)
+            {
+                File.WriteAllText(path, root.ToString());
+            }
+
+            logger.LogInformation($"{Path.GetFileName(path)}: {migratedCount} entries migrated, {leftCount} left as they were.");
         }
         catch (Exception ex)
         {
@@ -97,12 +120,16 @@
         }
     }
 
-    private void ProcessObject(JObject obj)
+    // Returns false when the object already has a DeviceContainer and is therefore left untouched.
+    private bool ProcessObject(JObject obj)
     {
+        if (obj.GetValue(DeviceContainerKey) is not null)
+        {
+            return false;
+        }
+
         var container = new JObject();
-        // Every processed object gets a DeviceContainer, left empty when the checks below fail;
-        // JObject.Add throws if the property already exists, so a file that was already migrated
-        // is skipped through the catch.
+        // Every other object gets a DeviceContainer, left empty when the checks below fail.
         obj.Add(new JProperty(DeviceContainerKey, container));
 
         var systemId = obj.GetValue(SystemIdKey);
@@ -140,5 +167,7 @@
                 }
             }
         }
+
+        return true;
     }
 }
